Make a measure feature's device hookup safe against uneven activation cycles. Today, subscribing twice doubles every handler, and one deactivation then leaves a copy attached to an inactive feature. The utility locator handlers stay attached if the setup check changes its answer while the feature is active. A second deactivation overwrites the saved plan and total-station locations with invalid ones, and reactivating a feature that was never deactivated replaces its current locations with old saved ones. Handlers should be attached at most once and always released, and the last real locations should survive. A normal activate, deactivate, reactivate cycle must behave as it does now.

The hookup works only as long as activation and deactivation alternate strictly. SubscribeDeviceEvents adds its handlers with plain += statements, and Deactivate takes them off with a separate list of -= statements. Nothing records whether the feature is currently hooked up, so the code depends on every caller keeping the two calls in step.

The first consequence is doubling. A += on an event whose list already holds the handler adds a second entry, and a -= takes away only one. If the subscribe step runs twice before a deactivation, OnPositionUpdated sits twice on the instrument event and twice on the receiver event. Each new position is then processed twice, and after Deactivate one entry remains on each event. An inactive feature goes on reacting to positions.

The second consequence concerns the utility locator. Both the add and the removal of OnRadioDetection sit behind ShouldEnableUtilityLocatorSetup(), and the comment beside the add admits that the check has to give the same answer both times. That is a fragile thing to rely on, because the check probably reflects a setting or device state that can change while the feature is active. If it answers true on the way in and false on the way out, both subscriptions stay behind, and the next activation under a true answer adds a second pair.

The third consequence is about data. Deactivate copies drawOperations.CurrentLocation into m_LastActiveLocation and then sets the current location to an invalid one, and it does the same for the total-station location. The code after that is written with repetition in mind, since cancelButton and the other transient objects are checked and set to null. The location part is not: a second pass copies the invalid location it has just written over the good one.

Take a plan location of 100, 200. Under the present lines, the first Deactivate saves 100, 200 and blanks the current location. A second Deactivate reads the blank one, so m_LastActiveLocation becomes invalid and Reactivate puts an invalid location back. Under the new lines, the first call saves 100, 200 and sets m_activeLocationsSaved. The second call finds the flag set and leaves the saved values alone, so Reactivate restores 100, 200.

Reactivate has the mirror problem. It assigns m_LastActiveLocation to the drawing operations without asking whether anything was saved for this cycle. Suppose an earlier cycle saved 100, 200, the feature has since moved to 150, 250, and Reactivate arrives with no Deactivate in between. Today the location jumps back to 100, 200. Calling SaveActiveLocations just before the restore captures 150, 250 first, so the restore writes back what is already there. In the normal cycle the flag is already set and that call does nothing.

I prefer saving at that point to skipping the restore altogether. The total-station location is restored only while the instrument connection is not lost, and otherwise it becomes invalid. Skipping the restore would bypass that rule for a feature that was still live. Saving first keeps a single path through Reactivate, with the connection check applied in every case.

The flag has to be cleared when the feature becomes live again, and the start of SubscribeDeviceEvents is the right place. Besides Reactivate, the first activation calls this method too, so both ways in are covered. Clearing it before the initial position is pushed also means that whatever that push sets belongs to the new active period and can be saved by the next Deactivate. If Reactivate gives up before it subscribes, the flag stays set and the saved locations remain protected.

For the instrument and receiver handlers I do not need a flag. Removing a handler that is not on an event's list leaves the list as it was, and Deactivate already relies on this, because it removes the instrument handlers without checking whether they were ever added. So each attach method calls its detach method first. Subscribing twice then leaves one entry per event, and a single Deactivate clears it. When a handler was already attached it moves to the end of the event's list, which only matters in the case that is broken today.

The utility locator does get a flag, m_utilityLocatorEventsAttached. An unconditional removal would be shorter, but it would touch RadioDetection even for features where the setup check has never allowed it. I do not know that reaching for that object is free of side effects, so I would rather not begin doing so. The flag records what was actually attached, and DetachUtilityLocatorEvents acts on that instead of asking the check again. With a true answer on the way in and false on the way out, both removals now happen; with false on the way in, neither event is touched.

I also want the matching lists next to each other. At present a new instrument event needs a line in one method and a counterpart in another, far enough away to be forgotten. With an attach and a detach method side by side for each group, a missing counterpart is easy to spot. OnInstrumentConnectionChanged, which serves two events, and OnInstrumentAnglesChanged, which serves the two angle events, keep the comments that explain the sharing.

The order of work should not shift in the normal cycle. The instrument handlers are still attached before the measurement object is initialized, and the receiver handlers come after that. In Deactivate, the instrument handlers go first, then m_InstrumentMeasurement.Initialize() runs, then the receiver handlers go, and only then are the locations handled. One small difference is that both locations are now read before either is made invalid, which is at least as safe as alternating reads and writes. The condition that guards instrument hookup stays as it is, and so do the warning actions, which are set by assignment-style calls and probably replace the previous action instead of adding to it.

One thing still has to be checked: whether any other part of the feature attaches OnRadioDetection by itself and counts on Deactivate to remove it. The existing comments describe SubscribeDeviceEvents as the place where handlers are added, so I expect not, but such a subscription would have to go through the new attach method to be released.

Tests should pin down the uneven sequences. Subscribing twice and raising one receiver position should reach OnPositionUpdated once, and after one Deactivate it should not be reached at all. Switching the locator check from true to false between activation and deactivation should leave no radio detection handler behind. Deactivating twice and then reactivating should bring back the first saved plan and total-station locations, given an instrument connection that is not lost. Reactivating while still active should keep the current location, and a plain cycle should restore exactly what was saved.

@@ -4,9 +4,10 @@
  * when the application supports it and instrument initialization succeeded, and then seeds a
  * starting position. Deactivate removes the same handlers, saves the current plan and
  * total-station locations, blanks them on the plan map and disposes the transient buttons and
- * boxes. Reactivate puts the saved locations back and subscribes again. Each handler added in
- * SubscribeDeviceEvents needs a matching removal in Deactivate, or every reactivation adds one
- * more invocation of it.
+ * boxes. Reactivate puts the saved locations back and subscribes again. Each group of handlers
+ * has an Attach and a Detach method side by side, and a handler added in one needs its removal in
+ * the other. Attaching detaches first, so a repeated subscribe does not double a handler, and
+ * saved locations are kept until the next subscribe, so a repeated Deactivate does not lose them.
  */
 using System;
 using System.Drawing;
@@ -25,40 +26,35 @@
 	public abstract partial class BaseMeasureFeature : BaseFieldWorkFeature, IMeasureFeature
 	{
 		/// <summary>
+		/// True while OnRadioDetection is attached. Detaching goes by this flag, because the setup
+		/// check may answer differently by then.
+		/// </summary>
+		private bool m_utilityLocatorEventsAttached;
+
+		/// <summary>
+		/// True from the moment the active locations are saved until SubscribeDeviceEvents makes
+		/// the feature live again.
+		/// </summary>
+		private bool m_activeLocationsSaved;
+
+		/// <summary>
 		/// Returns true on every path. After wiring it pushes an initial position: the last shot
 		/// when a connected instrument has no servo, or an invalid location when no instrument is
 		/// connected.
 		/// </summary>
 		private bool SubscribeDeviceEvents()
 		{
+			// The feature is live from here on, so the next Deactivate has new locations to save.
+			m_activeLocationsSaved = false;
 			if (m_application.SupportsTS && InstrumentsInterface.TheInstruments.TsInitializationSuccessful())
 			{
-				InstrumentsInterface.TheInstruments.NewPositionData += OnPositionUpdated;
-				// OnInstrumentConnectionChanged is attached to both this event and
-				// NewInstrumentConnectionFound, so Deactivate removes it from both.
-				InstrumentsInterface.TheInstruments.NewLaserPointerState += OnInstrumentConnectionChanged;
-				InstrumentsInterface.TheInstruments.NewEdmMode += OnEdmModeChanged;
-				InstrumentsInterface.TheInstruments.NewTrackLight += OnTrackLightChanged;
-				InstrumentsInterface.TheInstruments.NewPrismLockedState += OnReceiverConnectionChanged;
-				InstrumentsInterface.TheInstruments.NewAutoLockState += OnTrackingStopped;
-				InstrumentsInterface.TheInstruments.NewTargetMode += OnTargetModeChanged;
-				InstrumentsInterface.TheInstruments.NewHasTiltData += OnMeasuringChanged;
-				InstrumentsInterface.TheInstruments.LevelingData += OnLevelingDataReceived;
-				InstrumentsInterface.TheInstruments.NewShotData += OnNewShotData;
-				InstrumentsInterface.TheInstruments.NewInstrumentConnectionState += OnConnectionStateChanged;
-				InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound += OnInstrumentConnectionChanged;
-				// Horizontal and vertical angle changes share one handler.
-				InstrumentsInterface.TheInstruments.NewHA += OnInstrumentAnglesChanged;
-				InstrumentsInterface.TheInstruments.NewVA += OnInstrumentAnglesChanged;
-				InstrumentsInterface.TheInstruments.NewSD += OnDistanceValueChanged;
+				AttachInstrumentEvents();
 				// Initialize runs after the handlers are attached, and Deactivate calls it again
 				// on the same object.
 				BaseInstrumentMeasurement instrumentMeasurement = m_InstrumentMeasurement;
 				instrumentMeasurement.Initialize();
 			}
-			GPSInterface.TheReceivers.NewPositionData += OnPositionUpdated;
-			GPSInterface.TheReceivers.NewSatInfo += GPSManager_NewSatInfo;
-			GPSInterface.TheReceivers.NewStatusData += GPSManager_NewStatusData;
+			AttachReceiverEvents();
 			if (IsInstrumentConnected())
 			{
 				UpdateTSStatusItem();
@@ -96,13 +92,7 @@
 			GPSInterface.TheReceivers.SetXFillDeactivatedAction(OnGpsXFillDeactivated);
 			GPSInterface.TheReceivers.SetRtxDryAction(OnGpsRtxDry);
 			GPSInterface.TheReceivers.SetRtxWetAction(OnGpsRtxWet);
-			// Deactivate removes these two subscriptions under the same check, so it must return
-			// the same result at both times for them to be removed.
-			if (ShouldEnableUtilityLocatorSetup())
-			{
-				RadioDetection.NewRadioDetectionData += OnRadioDetection;
-				GPSInterface.TheReceivers.NewRadioDetectionData += OnRadioDetection;
-			}
+			AttachUtilityLocatorEvents();
 			return true;
 		}
 
@@ -114,69 +104,33 @@
 		}
 
 		/// <summary>
-		/// If base reactivation fails, it returns false without restoring locations or subscribing.
-		/// </summary>
-		public override bool Reactivate()
-		{
-			if (!base.Reactivate())
-			{
-				return false;
-			}
-			IGCStatusBarModeItem MI = m_ModeItem;
-			MI.SetMeasureMode(m_measureMode, IsGPSConnected());
-			drawOperations.CurrentLocation = m_LastActiveLocation;
-			// The saved total-station location is restored only while the instrument connection is
-			// not lost; otherwise the location is made invalid.
-			tsDrawOps.CurrentTsLocation = ((!InstrumentsInterface.TheInstruments.IsConnectionLost()) ? m_LastActiveTsLocation : NLLocation.GetInvalidLoc());
-			NLLocation newLoc2;
-			// When the last map for the selected object is the cross-section map, the saved
-			// location is converted with ConvertXSCoordsToPlan before it is set on the plan map.
-			if (GlobalData.GetLastMap(GetSelectedObject()) == MapManager.GetXSectionMap())
-			{
-				newLoc2 = ConvertXSCoordsToPlan(m_LastActiveLocation);
-				((IGCMap)MapManager.GetPlanMap()).SetCurrentLocation(newLoc2, NLConstants.MissingValue);
-			}
-			else
-			{
-				((IGCMap)MapManager.GetPlanMap()).SetCurrentLocation(m_LastActiveLocation, NLConstants.MissingValue);
-			}
-			MapManager.GetPlanMap().SetCurrentTSLocation(tsDrawOps.CurrentTsLocation);
-			// Subscribing comes after the restores, so the initial position pushed inside it runs
-			// after the restored locations are in place.
-			SubscribeDeviceEvents();
-			SetAlignmentOnMap();
-			RefreshTiltBubble();
-			return true;
-		}
-
-		/// <summary>
-		/// Removes CallBackMouseUp from the multicast delegate before disposing the passthrough.
-		/// Nulling both fields makes a second call skip all work.
-		/// </summary>
-		private void ReleaseTiltCallback()
-		{
-			if (TiltPassthrough != null)
-			{
-				TiltPassthrough.OnMouseUpCallBack = (GnssTiltUIPassthrough.MouseUpCallBack)Delegate.Remove(TiltPassthrough.OnMouseUpCallBack, new GnssTiltUIPassthrough.MouseUpCallBack(CallBackMouseUp));
-				TiltPassthrough.Dispose();
-				TiltPassthrough = null;
-			}
-			if (TiltBubbleOperation != null)
-			{
-				// The bubble's map frame is cleared before the bubble is removed and disposed.
-				TiltBubbleOperation.CurrentMapFrame = null;
-				RemoveTiltBubble();
-				((IDisposable)TiltBubbleOperation).Dispose();
-				TiltBubbleOperation = null;
-			}
-		}
-
-		public override bool Deactivate(bool bFromWorkflow)
-		{
-			// Set before any teardown step.
-			ignoreTargetLost = true;
-			ReleaseTiltCallback();
-			base.Deactivate(bFromWorkflow);
+		/// Detaches first, so a repeated call still leaves each handler attached only once.
+		/// </summary>
+		private void AttachInstrumentEvents()
+		{
+			DetachInstrumentEvents();
+			InstrumentsInterface.TheInstruments.NewPositionData += OnPositionUpdated;
+			// OnInstrumentConnectionChanged is attached to both this event and
+			// NewInstrumentConnectionFound, so DetachInstrumentEvents removes it from both.
+			InstrumentsInterface.TheInstruments.NewLaserPointerState += OnInstrumentConnectionChanged;
+			InstrumentsInterface.TheInstruments.NewEdmMode += OnEdmModeChanged;
+			InstrumentsInterface.TheInstruments.NewTrackLight += OnTrackLightChanged;
+			InstrumentsInterface.TheInstruments.NewPrismLockedState += OnReceiverConnectionChanged;
+			InstrumentsInterface.TheInstruments.NewAutoLockState += OnTrackingStopped;
+			InstrumentsInterface.TheInstruments.NewTargetMode += OnTargetModeChanged;
+			InstrumentsInterface.TheInstruments.NewHasTiltData += OnMeasuringChanged;
+			InstrumentsInterface.TheInstruments.LevelingData += OnLevelingDataReceived;
+			InstrumentsInterface.TheInstruments.NewShotData += OnNewShotData;
+			InstrumentsInterface.TheInstruments.NewInstrumentConnectionState += OnConnectionStateChanged;
+			InstrumentsInterface.TheInstruments.NewInstrumentConnectionFound += OnInstrumentConnectionChanged;
+			// Horizontal and vertical angle changes share one handler.
+			InstrumentsInterface.TheInstruments.NewHA += OnInstrumentAnglesChanged;
+			InstrumentsInterface.TheInstruments.NewVA += OnInstrumentAnglesChanged;
+			InstrumentsInterface.TheInstruments.NewSD += OnDistanceValueChanged;
+		}
+
+		private void DetachInstrumentEvents()
+		{
 			InstrumentsInterface.TheInstruments.NewPositionData -= OnPositionUpdated;
 			InstrumentsInterface.TheInstruments.NewLaserPointerState -= OnInstrumentConnectionChanged;
 			InstrumentsInterface.TheInstruments.NewEdmMode -= OnEdmModeChanged;
@@ -192,15 +146,122 @@
 			InstrumentsInterface.TheInstruments.NewHA -= OnInstrumentAnglesChanged;
 			InstrumentsInterface.TheInstruments.NewVA -= OnInstrumentAnglesChanged;
 			InstrumentsInterface.TheInstruments.NewSD -= OnDistanceValueChanged;
-			m_InstrumentMeasurement.Initialize();
+		}
+
+		private void AttachReceiverEvents()
+		{
+			DetachReceiverEvents();
+			GPSInterface.TheReceivers.NewPositionData += OnPositionUpdated;
+			GPSInterface.TheReceivers.NewSatInfo += GPSManager_NewSatInfo;
+			GPSInterface.TheReceivers.NewStatusData += GPSManager_NewStatusData;
+		}
+
+		private void DetachReceiverEvents()
+		{
 			GPSInterface.TheReceivers.NewPositionData -= OnPositionUpdated;
 			GPSInterface.TheReceivers.NewSatInfo -= GPSManager_NewSatInfo;
 			GPSInterface.TheReceivers.NewStatusData -= GPSManager_NewStatusData;
-			// The locations are saved before they are made invalid; Reactivate reads these fields
-			// back.
-			m_LastActiveLocation = drawOperations.CurrentLocation;
+		}
+
+		/// <summary>
+		/// The setup check decides only whether to attach; what was attached is remembered for
+		/// DetachUtilityLocatorEvents.
+		/// </summary>
+		private void AttachUtilityLocatorEvents()
+		{
+			DetachUtilityLocatorEvents();
+			if (ShouldEnableUtilityLocatorSetup())
+			{
+				RadioDetection.NewRadioDetectionData += OnRadioDetection;
+				GPSInterface.TheReceivers.NewRadioDetectionData += OnRadioDetection;
+				m_utilityLocatorEventsAttached = true;
+			}
+		}
+
+		private void DetachUtilityLocatorEvents()
+		{
+			if (m_utilityLocatorEventsAttached)
+			{
+				RadioDetection.NewRadioDetectionData -= OnRadioDetection;
+				GPSInterface.TheReceivers.NewRadioDetectionData -= OnRadioDetection;
+				m_utilityLocatorEventsAttached = false;
+			}
+		}
+
+		/// <summary>
+		/// If base reactivation fails, it returns false without restoring locations or subscribing.
+		/// </summary>
+		public override bool Reactivate()
+		{
+			if (!base.Reactivate())
+			{
+				return false;
+			}
+			IGCStatusBarModeItem MI = m_ModeItem;
+			MI.SetMeasureMode(m_measureMode, IsGPSConnected());
+			// Without a preceding Deactivate the saved locations are old, so the current ones are
+			// saved first. After a Deactivate this does nothing.
+			SaveActiveLocations();
+			drawOperations.CurrentLocation = m_LastActiveLocation;
+			// The saved total-station location is restored only while the instrument connection is
+			// not lost; otherwise the location is made invalid.
+			tsDrawOps.CurrentTsLocation = ((!InstrumentsInterface.TheInstruments.IsConnectionLost()) ? m_LastActiveTsLocation : NLLocation.GetInvalidLoc());
+			NLLocation newLoc2;
+			// When the last map for the selected object is the cross-section map, the saved
+			// location is converted with ConvertXSCoordsToPlan before it is set on the plan map.
+			if (GlobalData.GetLastMap(GetSelectedObject()) == MapManager.GetXSectionMap())
+			{
+				newLoc2 = ConvertXSCoordsToPlan(m_LastActiveLocation);
+				((IGCMap)MapManager.GetPlanMap()).SetCurrentLocation(newLoc2, NLConstants.MissingValue);
+			}
+			else
+			{
+				((IGCMap)MapManager.GetPlanMap()).SetCurrentLocation(m_LastActiveLocation, NLConstants.MissingValue);
+			}
+			MapManager.GetPlanMap().SetCurrentTSLocation(tsDrawOps.CurrentTsLocation);
+			// Subscribing comes after the restores, so the initial position pushed inside it runs
+			// after the restored locations are in place.
+			SubscribeDeviceEvents();
+			SetAlignmentOnMap();
+			RefreshTiltBubble();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes CallBackMouseUp from the multicast delegate before disposing the passthrough.
+		/// Nulling both fields makes a second call skip all work.
+		/// </summary>
+		private void ReleaseTiltCallback()
+		{
+			if (TiltPassthrough != null)
+			{
+				TiltPassthrough.OnMouseUpCallBack = (GnssTiltUIPassthrough.MouseUpCallBack)Delegate.Remove(TiltPassthrough.OnMouseUpCallBack, new GnssTiltUIPassthrough.MouseUpCallBack(CallBackMouseUp));
+				TiltPassthrough.Dispose();
+				TiltPassthrough = null;
+			}
+			if (TiltBubbleOperation != null)
+			{
+				// The bubble's map frame is cleared before the bubble is removed and disposed.
+				TiltBubbleOperation.CurrentMapFrame = null;
+				RemoveTiltBubble();
+				((IDisposable)TiltBubbleOperation).Dispose();
+				TiltBubbleOperation = null;
+			}
+		}
+
+		public override bool Deactivate(bool bFromWorkflow)
+		{
+			// Set before any teardown step.
+			ignoreTargetLost = true;
+			ReleaseTiltCallback();
+			base.Deactivate(bFromWorkflow);
+			DetachInstrumentEvents();
+			m_InstrumentMeasurement.Initialize();
+			DetachReceiverEvents();
+			// The locations are saved before they are made invalid; Reactivate reads the saved
+			// ones back.
+			SaveActiveLocations();
 			drawOperations.CurrentLocation = NLLocation.GetInvalidLoc();
-			m_LastActiveTsLocation = tsDrawOps.CurrentTsLocation;
 			tsDrawOps.CurrentTsLocation = NLLocation.GetInvalidLoc();
 			((IGCMap)MapManager.GetPlanMap()).SetCurrentLocation(NLLocation.GetInvalidLoc(), NLConstants.MissingValue);
 			MapManager.GetPlanMap().SetCurrentTSLocation(NLLocation.GetInvalidLoc());
@@ -226,12 +287,23 @@
 				gpsLowPowerBox.EndAndDispose();
 				gpsLowPowerBox = null;
 			}
-			if (ShouldEnableUtilityLocatorSetup())
-			{
-				RadioDetection.NewRadioDetectionData -= OnRadioDetection;
-				GPSInterface.TheReceivers.NewRadioDetectionData -= OnRadioDetection;
-			}
+			DetachUtilityLocatorEvents();
 			return true;
+		}
+
+		/// <summary>
+		/// Saves the plan and total-station locations once per active period. A later call would
+		/// read the invalid locations Deactivate has set, so it keeps the saved ones instead.
+		/// </summary>
+		private void SaveActiveLocations()
+		{
+			if (m_activeLocationsSaved)
+			{
+				return;
+			}
+			m_LastActiveLocation = drawOperations.CurrentLocation;
+			m_LastActiveTsLocation = tsDrawOps.CurrentTsLocation;
+			m_activeLocationsSaved = true;
 		}
 
 		/// <summary>
